Exporting the interview reports gives results the operator cannot trust. If the filter matches no rows, the export still announces success, while the preview warns. In per-school mode, schools of different MSUs that share a code end up in one file under the first MSU's folder. Files from an earlier export are replaced without a question, and one file that cannot be written ends the whole run with no account of the rest.

The export should warn when there is nothing to export and give each school of each MSU its own file. It should let the operator replace existing files, keep them or cancel. It should also carry on past a file that cannot be written and finish with an honest summary. A fully successful run keeps today's message.

The export asks for settings, runs GetData, and then goes one of two ways. With SplitFiles set, it walks over the rows grouped by SchoolCode and writes a report for each group. Otherwise it loads one report for all rows and writes that. Both ways end in the same unconditional message, "Отчеты успешно сформированы." Nothing between the query and that message checks what actually happened.

The simplest failure is an empty result. The only check after the query is for null, so an empty array passes. In split mode the loop has no groups, no file appears, and the operator is told that the reports are ready. In single mode a report with zero rows is loaded and written. NotFoundDataMessage already says the right thing for this case, and the preview relies on it, so the export should use it too and stop there. I leave the silent return on null as it is.

The second problem is the grouping key. The path is built from the group's first row, as MSU_ plus GovernmentCode and then OO_ plus SchoolCode, but the groups are formed by SchoolCode alone. The folder therefore promises a distinction that the grouping does not make. Whether school codes repeat between MSUs in real data still has to be checked, but the directory layout itself only makes sense if the pair identifies a school.

Take four rows with GovernmentCode and SchoolCode of 12/101, 12/101, 15/101 and 15/205. Today they give two files: MSU_12/OO_101 with three rows, one of which belongs to MSU 15, and MSU_15/OO_205 with one row. Grouped by both codes, they give three: MSU_12/OO_101 with two rows, MSU_15/OO_101 with one and MSU_15/OO_205 with one. When no code is shared, the groups, their order and their paths are the same as now, because GroupBy yields groups in order of first appearance either way.

The third problem is existing files. The export hands each path straight to ExportReportSilence without looking at the disk, so a second run into the same folder probably replaces the first one quietly. Operators may well have annotated those files. I want a single question for the run, not one per school, since a region can have hundreds of schools. Yes replaces, No keeps what exists and writes only what is missing, and Cancel stops before anything is written.

One question for the whole run means that every path must be known before the first file is written. That is why I split the work into planning and writing. A planned file holds its full path and a delegate that writes it. The alternative is to put the checks inside the present loop, but then the question comes up halfway through, with some files already written, and Cancel no longer means that nothing changed.

Planning also decides where the folder gets created. ConstructFileName currently calls Directory.CreateDirectory as a side effect of composing a name. If I leave that in place, cancelling leaves empty MSU_ folders behind. So ConstructFileName only composes the path, and the folder is created just before its file is written. In single mode the export folder has already been checked, so creating it again does nothing.

Single mode needs a little care because its name comes from GenerateFileName on the loaded report. I load the report during planning and let the delegate reuse that same object, so it is not prepared twice. In split mode preparation stays inside the delegate: each school's report is prepared, loaded and written before the next one starts, the same sequence as now, and hundreds of loaded reports are not held in memory together. The rows and the path are locals of the loop body, so each delegate captures its own school under any compiler version.

The fourth problem is a file that cannot be written, most likely because it is open in a spreadsheet. An exception from ExportReportSilence currently leaves the loop, so later schools get nothing and no message says where the run stopped. I catch IOException and UnauthorizedAccessException per file, note the path with the error text, and go on. I deliberately do not catch Exception: a broken template or a failed lookup would fail for every school, and should surface as it does today. Whether ExportReportSilence lets these two types through or wraps them still has to be checked.

The final message then depends on the result. If every planned file was accepted and none failed, the operator sees exactly the present text. Otherwise the summary gives the number written out of the number planned, the number left untouched, and the failures. With 40 planned files, 5 kept and 2 failed, it says 33 of 40 written, 5 left unchanged and 2 not written, followed by the two paths. At most ten failures are listed, with an ellipsis after them, because a message box with hundreds of paths would not fit on the screen.

Some edge cases follow from this. If every planned file exists and the operator answers No, nothing is written and the summary says 0 of the total, which is true and better than a claim of success. In single mode the same question applies with a count of 1 of 1. If GenerateFileName puts a time into the name, the question will simply not appear there. A write that fails partway may leave a damaged file behind. The summary names it, and on the next run the operator should choose to replace it.

InterviewExpertProtocolPresenter and InterviewParticipantInAuditoriumPresenter both derive from this class and override Prepare, and the second calls NotFoundDataMessage. None of the protected members changes its signature, and everything new is private, so both keep compiling and their previews are unaffected. If either one inherits ExportReport as it stands, it gains the same behaviour.

Several comments need to follow the code. The one on ConstructFileName promises that the subfolder is created there, which stops being true. The class summary describes the export as one file per school and should mention the MSU and the question about existing files. The remark that only Cancel stops the export should refer to the settings dialog, because there is now a second place to cancel.

Tests should pin down the shared school code first: the four rows above must give three paths with two, one and one rows. Next comes the empty result, which must warn, write nothing and never show the success text. Then the three answers to the question, with Cancel leaving no new folder on disk. Finally, one locked file among several must leave the others written and be named in the summary, while a clean run still ends with the present message.

@@ -2,8 +2,10 @@
  * Base presenter for the interview reports, filtering by ATE, MSU, a set of schools and an exam
  * taken from the view. GetData runs InterviewBySchoolReport with those filters. Prepare warns and
  * returns null when nothing is found; otherwise GetPreparedReport attaches the parameters and
- * rows. ExportReport reuses the same query and writes either one file per school, under an
- * MSU_<GovernmentCode> subfolder, or a single file. View_OnParamsChanged refreshes the participant
+ * rows. ExportReport reuses the same query and the same warning. It plans either one file per
+ * MSU and school, under an MSU_<GovernmentCode> subfolder, or a single file, asks what to do with
+ * files that already exist, writes the rest even if some of them fail, and sums up the result.
+ * View_OnParamsChanged refreshes the participant
  * count, but this class hides the count and never subscribes it; derived presenters do both.
  */
 using System;
@@ -27,6 +29,18 @@
 {
     public class InterviewBySchoolPresenter : ReportPresenter<IInterviewBySchoolReportDialog, Form>
     {
+        // A message box cannot hold hundreds of paths, so only the first failures are listed.
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// One file of an export run: its full path and the action that writes it.
+        /// </summary>
+        private class PlannedFile
+        {
+            public string FileName;
+            public Action Write;
+        }
+
         public InterviewBySchoolPresenter(Type form)
             : base(form)
         {
@@ -78,6 +92,32 @@
      protected override string ReportName
         {
             get { return "IV01_InterviewBySchool"; }
+        }
+
+        /// <summary>
+        /// Plain success is reported only when every planned file was written. Otherwise the
+        /// message counts the written, kept and failed files.
+        /// </summary>
+        private void ShowExportResult(int planned, int accepted, List<string> failures)
+        {
+            if (accepted == planned && failures.Count == 0)
+            {
+                XtraMessageBox.Show("Отчеты успешно сформированы.");
+                return;
+            }
+
+            var lines = new List<string>();
+            lines.Add(string.Format("Сформировано файлов: {0} из {1}.", accepted - failures.Count, planned));
+            if (accepted < planned)
+                lines.Add(string.Format("Оставлено без изменений: {0}.", planned - accepted));
+            if (failures.Count > 0)
+            {
+                lines.Add(string.Format("Не удалось записать: {0}.", failures.Count));
+                lines.AddRange(failures.Take(MaxListedFailures));
+                if (failures.Count > MaxListedFailures) lines.Add("...");
+            }
+            XtraMessageBox.Show(CurrentView, string.Join(Environment.NewLine, lines.ToArray()), "Экспорт", MessageBoxButtons.OK,
+                failures.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         protected void NotFoundDataMessage()
@@ -129,6 +169,24 @@
                 .AddParam("sv_itemscount", reportItems.Length)
                 .AddDataSource("reportItems", reportItems);
         }
+
+        /// <summary>
+        /// Returns the files to write: all of them, or only the missing ones when the user keeps
+        /// the existing files. Returns null when the user cancels the export.
+        /// </summary>
+        private List<PlannedFile> AskAboutExistingFiles(List<PlannedFile> planned)
+        {
+            List<PlannedFile> missing = planned.Where(x => !File.Exists(x.FileName)).ToList();
+            if (missing.Count == planned.Count) return planned;
+
+            string text = string.Format(
+                "Уже существует файлов: {0} из {1}. Заменить их?{2}Да - заменить, Нет - оставить и сформировать только недостающие, Отмена - прервать экспорт.",
+                planned.Count - missing.Count, planned.Count, Environment.NewLine);
+            DialogResult answer = XtraMessageBox.Show(CurrentView, text, "Предупреждение", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return planned;
+            return answer == DialogResult.No ? missing : null;
+        }
+
         protected override void ExportReport()
         {
             //Диалог параметров вывода
@@ -144,7 +202,7 @@
             }
             var dialogResult = _exportSettingDialog.ShowDialog(CurrentView);
 
-            // Only Cancel stops the export; any other dialog result goes on.
+            // Only Cancel in the settings dialog stops the export here; any other result goes on.
             if (dialogResult == DialogResult.Cancel) return;
 
             // The folder is checked before the data query runs, so a bad path costs no database
@@ -157,36 +215,28 @@
 
             InterviewBySchoolItem[] data = GetData();
             if (data == null) return;
+            if (data.Length == 0)
+            {
+                NotFoundDataMessage();
+                return;
+            }
+
+            // All paths are known before the first write, so the user is asked only once and
+            // Cancel leaves the folder untouched.
             var s = _exportSettingDialog;
-            if (_exportSettingDialog.SplitFiles)
-            {
-                // Rows are grouped by SchoolCode and each group becomes its own report. For
-                // example, rows for schools 101, 101 and 205 give two files, OO_101 and OO_205.
-                foreach (var group in data.GroupBy(x => x.SchoolCode))
-                {
-                    string fileName = ConstructFileName(group, s);
-                    GetPreparedReport(group.ToArray())
-                        .LoadReport(ReportName)
-                        .ExportReportSilence(fileName, s.ExportType);
-                }
-            }
-            else
-            {
-                var report = GetPreparedReport(data).LoadReport(ReportName);
-                string ext = GetExtention(s.ExportType);
-                // In single-file mode the name comes from the loaded report's GenerateFileName
-                // plus the extension for the chosen export type, placed directly in the export
-                // folder.
-                var fileName = string.Format("{0}.{1}", report.GenerateFileName(), ext);
-                report.ExportReportSilence(Path.Combine(_exportSettingDialog.ExportPath, fileName), s.ExportType);
-            }
-            XtraMessageBox.Show("Отчеты успешно сформированы.");
+            List<PlannedFile> planned = s.SplitFiles ? PlanSchoolFiles(data, s) : PlanSingleFile(data, s);
+            List<PlannedFile> accepted = AskAboutExistingFiles(planned);
+            if (accepted == null) return;
+
+            List<string> failures = WritePlannedFiles(accepted);
+            ShowExportResult(planned.Count, accepted.Count, failures);
         }
 
         /// <summary>
         /// Builds ExportPath/MSU_&lt;GovernmentCode&gt;/OO_&lt;SchoolCode&gt;.&lt;ext&gt; from the
         /// group's first row. For example, GovernmentCode 12 and SchoolCode 345 give
-        /// ExportPath/MSU_12/OO_345.&lt;ext&gt;. The subfolder is created if it does not exist yet.
+        /// ExportPath/MSU_12/OO_345.&lt;ext&gt;. Only the path is composed here; the subfolder is
+        /// created by WritePlannedFiles, after the user has agreed to the export.
         /// </summary>
         private string ConstructFileName(IEnumerable<InterviewBySchoolItem> reportItems, IVerifyReportExportSettings settings)
         {
@@ -194,11 +244,74 @@
             string ext = GetExtention(settings.ExportType);
             string mcu = string.Format("MSU_{0}", first.GovernmentCode);
             string msuDir = Path.Combine(settings.ExportPath, mcu);
-            Directory.CreateDirectory(msuDir);
             string fileName = string.Format("OO_{0}.{1}", first.SchoolCode, ext);
 
             return Path.Combine(msuDir, fileName);
         }
+
+        /// <summary>
+        /// Rows are grouped by GovernmentCode and SchoolCode, the same pair that makes up the path,
+        /// so schools of different MSUs never share a file even if their codes are equal.
+        /// </summary>
+        private List<PlannedFile> PlanSchoolFiles(InterviewBySchoolItem[] data, IVerifyReportExportSettings settings)
+        {
+            var files = new List<PlannedFile>();
+            foreach (var group in data.GroupBy(x => new { x.GovernmentCode, x.SchoolCode }))
+            {
+                // Each delegate captures its own rows and path; the report is prepared on writing.
+                InterviewBySchoolItem[] rows = group.ToArray();
+                string fileName = ConstructFileName(rows, settings);
+                files.Add(new PlannedFile
+                {
+                    FileName = fileName,
+                    Write = () => GetPreparedReport(rows)
+                        .LoadReport(ReportName)
+                        .ExportReportSilence(fileName, settings.ExportType)
+                });
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The name comes from the loaded report's GenerateFileName plus the extension for the
+        /// chosen export type, placed directly in the export folder.
+        /// </summary>
+        private List<PlannedFile> PlanSingleFile(InterviewBySchoolItem[] data, IVerifyReportExportSettings settings)
+        {
+            var report = GetPreparedReport(data).LoadReport(ReportName);
+            string name = string.Format("{0}.{1}", report.GenerateFileName(), GetExtention(settings.ExportType));
+            string fileName = Path.Combine(settings.ExportPath, name);
+            return new List<PlannedFile>
+            {
+                new PlannedFile { FileName = fileName, Write = () => report.ExportReportSilence(fileName, settings.ExportType) }
+            };
+        }
+
+        /// <summary>
+        /// Writes the files one by one and returns a line for each that could not be written. Only
+        /// file access errors are collected; any other error still ends the export.
+        /// </summary>
+        private List<string> WritePlannedFiles(List<PlannedFile> files)
+        {
+            var failures = new List<string>();
+            foreach (PlannedFile file in files)
+            {
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file.FileName));
+                    file.Write();
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(string.Format("{0}: {1}", file.FileName, ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(string.Format("{0}: {1}", file.FileName, ex.Message));
+                }
+            }
+            return failures;
+        }
 }
 
 
